Calling Clear on a BigBoolList leaves it sized differently from a freshly built one. The new first block starts at the default List capacity and regrows step by step. The estimated count is also effectively used up, so later blocks no longer follow the estimate. After Clear, the list should pre-size its blocks exactly as it did right after construction.

The constructor records estimatedCount and calls AddBuffer. AddBuffer sizes each new block from the part of the estimate not yet handed out (estimatedCount - readyToTakeCount), capped at BlockSize. Once the estimate is used up, or when none was given, it falls back to BlockSize. Clear takes a different path. It empties and drops every block, then builds the new first block with new List<bool>(), which has the default capacity. It adds that block to data directly and never touches readyToTakeCount. Two things follow. The first block after Clear starts empty and has to reallocate by doubling on its way to 65536 items. And because readyToTakeCount still holds everything handed out before Clear, the estimate counts as consumed for the rest of the list's life. The doc comment on Clear records both facts, but they defeat the reason the estimate exists.

Take estimatedCount 100000 as an example. A fresh list gets a first block with capacity 65536. After 65536 adds, the second block gets 34464, and readyToTakeCount ends at 100000. After Clear with today's lines, the first block starts at the default capacity and grows through many reallocations. When it fills, AddBuffer computes rest = 100000 - 100000 = 0, so the second block gets 65536 instead of 34464. With estimatedCount 0, a fresh list gets a first block of capacity BlockSize, while a cleared one gets the default capacity. After the fix, both cases give the same block capacities as a freshly built list: 65536 then 34464 in the first example, and BlockSize in the second.

The simplest fix is for Clear to reuse the constructor's path. It should reset readyToTakeCount to 0, call AddBuffer to create and register the first block, and point internalList1 at the new internalList. I prefer this to copying the sizing expression into Clear. AddBuffer already adds the block to data, and keeping one sizing rule means Clear and the constructor cannot drift apart again. I keep estimatedCount itself, because a list that is cleared and refilled is probably refilled with a similar amount of data.

Nothing a caller can observe through Count, the indexer or Add changes. Count still drops to 0, the indexer still reads the first block through internalList1, and Add still switches blocks at exactly BlockSize items. Only the starting capacity of the blocks changes. With no estimate, that means a cleared list again preallocates one full block, as the constructor does. The Clear doc comment is now false and has to change. The AddBuffer comment should also say that the remaining estimate starts over after Clear.

A test should build a list with estimatedCount 100000, fill it past one block, call Clear, and refill it. It should check that the first block's capacity is 65536 and the second's is 34464, the same as for a fresh list. It should also check that Count and indexed reads after the refill match the values added.

@@ -79,7 +79,8 @@
         /// <summary>
         /// Capacity is only a starting size: each block still switches at exactly BlockSize items
         /// in Add. Example with estimatedCount 100000: the first block gets 65536, the second gets
-        /// the remaining 34464, and any later block gets 65536 because rest &lt;= 0.
+        /// the remaining 34464, and any later block gets 65536 because rest &lt;= 0. Clear resets
+        /// readyToTakeCount, so the estimate is handed out again from the start after a Clear.
         /// </summary>
         private void AddBuffer()
         {
@@ -112,7 +113,8 @@
         }
 
         /// <summary>
-        /// The new first block gets the default List capacity, and readyToTakeCount is not reset.
+        /// Resets readyToTakeCount and builds the new first block through AddBuffer, so the blocks
+        /// after a Clear are sized from estimatedCount exactly as in a freshly built list.
         /// </summary>
         public override void Clear()
         {
@@ -121,9 +123,9 @@
                 list.Clear();
             }
             data.Clear();
-            internalList = new List<bool>();
+            readyToTakeCount = 0;
+            AddBuffer();
             internalList1 = internalList;
-            data.Add(internalList);
             count = 0;
         }
 
